Several checks in the COM object tests report nothing useful when they fail. The lower bounds on streamed value counts are written as a bare true/false check, so a failure says only that the condition was false. It does not say which stream fell short, how many values it held, or what rate and time the bound came from. A few other checks join two card flags with && in one check, so a failure cannot tell which flag was wrong. Each such failure should name what was checked and show what the card actually gave. This matters most for the timing-bound stream tests.

These tests drive the COM object against simulated cards. Most checks compare exact values with Assert.Equal, and xUnit's Assert.Equal already prints the expected and actual values on failure. The weak spots are the checks written as Assert.True on a boolean expression. Without a user message, xUnit reports such a failure only as a failed Assert.True with expected True and actual False. The operands are lost.

The stream tests are where this hurts most. ADChannelListAndStream runs the AD clock at 2000 Hz for 60 ms and checks Assert.True(n >= 100). CounterMeasurement runs the counter clock at 500 Hz for 60 ms and checks Assert.True(n >= 25). TTLStream runs the TTL clock at 2000 Hz for 50 ms and checks Assert.True(n >= 80). WholeCardMeasurementStartsAndStopsEveryClock runs all three clocks at 1000 Hz for 50 ms. There the check is Assert.All(counts, n => Assert.True(n >= 40)), so at best the failure points at an index in the counts array, and the inner check still carries no count. These are exactly the checks that depend on timer behaviour. The file header says they bound the number of values only from below, and the comments beside them admit slack. So when one of them fails, the first thing anyone needs is the actual count next to the expected rate and time. Today that has to be recovered by rerunning under a debugger.

I want one small private helper next to Card and Loopback that states the bound and formats the failure. It takes the minimum, the actual count, a short stream name, the clock rate in Hz and the run time in ms. It calls Assert.True(actual >= minimum, message). The message names the stream, the count it held, the time and rate it ran at, the minimum, and the roughly expected count, hz × ms / 1000. The condition stays exactly actual >= minimum, so no bound is loosened. Only the failure text improves.

I could write the message inline at each of the six bound checks. But the wording would drift, and each line would repeat the rate and time that the nearby comment already states. The helper keeps one format, and its arguments double as documentation: AtLeast(100, n, "AD", 2000, 60) reads as the comment above it does. I also considered Assert.InRange(n, 100, int.MaxValue), which does print the actual value. It does not name the stream, though, and its message would show a meaningless upper bound. The file has no upper bounds for these counts, on purpose, so implying one in failure text would mislead.

For the whole-card test, I split the single Assert.All into three calls, one per clock, with the names AD, CT and TTL to match the COM method prefixes used for reading the counts. The counts array itself stays, because the next check compares it with a second read 20 ms later to prove the clocks stopped. That Assert.Equal on arrays already reports both arrays, so it needs no change. The comment above the bound gets a clause saying why each clock is checked on its own, and the rest of the comment stays true.

Take an example. Suppose the AD stream in ADChannelListAndStream held 97 values. The present check fails with only the generic Assert.True failure. With the helper, the failure reads "AD stream held 97 values after 60 ms at 2000 Hz; expected at least 100 of about 120." Or suppose the TTL clock in the whole-card test reached only 12 values while AD and CT reached about 50. Today the failure is an Assert.All failure over an index with an empty inner message. Afterwards it reads "TTL stream held 12 values after 50 ms at 1000 Hz; expected at least 40 of about 50." That points straight at the TTL clock.

The about-figures follow from the stated rates and times, and they match the comments already in the file. 1000 × 50 / 1000 is 50, 2000 × 60 / 1000 is 120, 500 × 60 / 1000 is 30, and 2000 × 50 / 1000 is 100. All the rates are whole numbers in these tests, so the helper takes them as int and the product is exact. The largest product, 2000 × 60, is far from overflowing.

The second weak spot is compound conditions. CardSetup checks Assert.True(card.StreamingMode && card.IsMeasureConfigured), and AudioAndLoopTestSettings checks Assert.True(Card(0).DAChannels.ADLoopBackMode && Card(0).DAChannels.MonauralAudio). If either check fails, nobody can tell which half was false, or which COM call failed to reach the device. I split each into two Assert.True calls with a message naming the COM call that should have set the flag. For example, Device_SetStreamingMode(0, true) should have turned streaming on, and Device_Audio_DAToggleMonauralMode(0, true) should have turned monaural output on. Two asserts in place of one && are at least as strict: both flags must still be true. The order matches the order of the original operands, so a test that passes today still passes.

While I am in AudioAndLoopTestSettings, the high-pass filter check on AD channel 2 is also a bare Assert.True. It gets a message naming the channel and the call too. The Assert.Equal on DFFilterResponses[1] between these lines already reports its values and stays as it is.

In CardIdentityAndCapabilities, Assert.True(Com.Device_IsUSBHighSpeed(1)) and Assert.False(Com.Device_IsUSBHighSpeed(0)) are bare as well. A failure there does not say which card reported the wrong link speed, so both get a short message naming the card and the expected answer. The comment above them, saying that only card 1 reports a high-speed link, stays correct.

Edge cases are few. The helper builds its interpolated string even when the check passes. That costs a few microseconds in tests that already sleep for tens of milliseconds, and keeping it a plain Assert.True with a message matches the file's style better than a manual if-then-fail branch. The messages use only values in scope at the call site, so nothing new is read from the card. That matters, because some reads here, such as AD_ReadDataAsVoltage and CT_ReadData, remove values, and a message that read from the card would change later checks. I make sure no message calls into Com or Card for that reason. The helper is private and static like Card and Loopback, so nothing outside this class depends on its name.

Nothing else in the file changes behaviour. The same COM calls are made in the same order. The same bounds, exact values and tolerances apply. The frequency resets at the ends of the stream tests stay where they are, and the comments near the changed checks still describe what the lines beneath them do. The tests keep pinning down the same facts: each stream reaches its lower bound, each setting reaches the MAIDevice, and each flag ends up true, except card 0's high-speed link flag, which ends up false. The only difference is that a failure now says which fact broke and by how much.

@@ -52,6 +52,18 @@
             Com.Device_Audio_DAToggleLoopbackMode(CardID, true);
         }
 
+        /// <summary>
+        /// Checks that a stream which ran for a fixed time holds at least the given number of
+        /// values. On failure the message names the stream and shows the count it did hold,
+        /// together with the rate and time the lower bound was derived from, so timer slack can
+        /// be told apart from a clock that did not run.
+        /// </summary>
+        private static void AtLeast(int minimum, int actual, string stream, int hz, int ms)
+        {
+            Assert.True(actual >= minimum,
+                $"{stream} stream held {actual} values after {ms} ms at {hz} Hz; expected at least {minimum} of about {hz * ms / 1000}.");
+        }
+
         [Fact]
         public void FindsTheCards()
         {
@@ -81,8 +93,8 @@
             Assert.Equal((Card(0).Info.MeasureProcessorVersion, Card(0).Info.ControllerVersion), (processor, controller));
             Assert.Equal(((int)Card(0).GetHardwareExtensions(), (int)Card(0).GetSoftwareExtensions()), (hardware, software));
             // Only card 1 reports a high-speed USB link.
-            Assert.True(Com.Device_IsUSBHighSpeed(1));
-            Assert.False(Com.Device_IsUSBHighSpeed(0));
+            Assert.True(Com.Device_IsUSBHighSpeed(1), "Card 1 should report a high-speed USB link.");
+            Assert.False(Com.Device_IsUSBHighSpeed(0), "Card 0 should not report a high-speed USB link.");
             Assert.Equal(typeof(MAI).Assembly.GetName().Version.ToString(), Com.Device_GetMAILibVersion(0));
             Assert.Equal(Card(0).GetWDMDriverVersion(), Com.Device_GetWDMDriverVersion(0));
             Assert.Equal((16, 4, 4, 16), (Com.AD_GetNumberOfHWChannels(0), Com.DA_GetNumberOfHWChannels(0), Com.CT_GetNumberOfHWChannels(0), Com.TTL_GetNumberOfHWChannels(0)));
@@ -102,7 +114,8 @@
             MAIDevice card = Card(0);
             Assert.Equal((ExternTriggerMode.Clock, SignalEdge.Falling, true), (card.TriggerExtern, card.ExternEdge, card.DifferentialMeasurement));
             Assert.Equal(RunningMode.Slave, card.RunningMode);
-            Assert.True(card.StreamingMode && card.IsMeasureConfigured);
+            Assert.True(card.StreamingMode, "Device_SetStreamingMode(0, true) did not turn streaming on for card 0.");
+            Assert.True(card.IsMeasureConfigured, "Device_ConfigMeasure(0) did not leave card 0 configured for measuring.");
 
             Com.AD_AddChannelToList(0, 0, C.OversamplingMode.Disabled, C.GainFactor.Disabled, true);
             Com.DA_AddChannelToList(0, 0);
@@ -125,8 +138,11 @@
             Com.Device_StopMeasure(0);
             int[] counts = { Com.AD_GetNumberOfValues(0), Com.CT_GetNumberOfValues(0), Com.TTL_GetNumberOfValues(0) };
             // At 1000 Hz, 50 ms gives about 50 values, and the bound of 40 leaves room for timer
-            // slack.
-            Assert.All(counts, n => Assert.True(n >= 40));
+            // slack; each clock is checked on its own so that a failure names the one that fell
+            // short and the count it reached.
+            AtLeast(40, counts[0], "AD", 1000, 50);
+            AtLeast(40, counts[1], "CT", 1000, 50);
+            AtLeast(40, counts[2], "TTL", 1000, 50);
             // After the stop the counts must no longer grow, so a second read 20 ms later must
             // match the first.
             Thread.Sleep(20);
@@ -157,9 +173,10 @@
             Com.Device_Audio_ADToggleHPFilterResponse(0, 1, C.DFFilterResponse.LowGroupDelay);
             Com.Device_Audio_DAToggleLoopbackMode(0, true);
             Com.Device_Audio_DAToggleMonauralMode(0, true);
-            Assert.True(Card(0).ADChannels[2].AudioHighPassFilter);
+            Assert.True(Card(0).ADChannels[2].AudioHighPassFilter, "Device_Audio_ADToggleHPFilter(0, 2, true) did not turn the high-pass filter on for AD channel 2.");
             Assert.Equal(DFFilterResponse.LowGroupDelay, Card(0).ADChannels.DFFilterResponses[1]);
-            Assert.True(Card(0).DAChannels.ADLoopBackMode && Card(0).DAChannels.MonauralAudio);
+            Assert.True(Card(0).DAChannels.ADLoopBackMode, "Device_Audio_DAToggleLoopbackMode(0, true) did not turn DA-to-AD loopback on for card 0.");
+            Assert.True(Card(0).DAChannels.MonauralAudio, "Device_Audio_DAToggleMonauralMode(0, true) did not turn monaural output on for card 0.");
         }
 
         [Fact]
@@ -190,7 +207,7 @@
             Thread.Sleep(60);
             Com.AD_StopMeasure(0);
             int n = Com.AD_GetNumberOfValues(0);
-            Assert.True(n >= 100);
+            AtLeast(100, n, "AD", 2000, 60);
             // Pipe level is the percentage of a 65536-value pipe that is filled; for example, 120
             // values give about 0.183 %, compared to 6 places.
             Assert.Equal(100.0 * n / 65536, Com.AD_GetStreamPipeLevel(0), 6);
@@ -411,7 +428,7 @@
             Com.CT_StopMeasure(0);
             int n = Com.CT_GetNumberOfValues(0);
             // 60 ms at 500 Hz is about 30 values.
-            Assert.True(n >= 25);
+            AtLeast(25, n, "CT", 500, 60);
             Assert.Equal(n, Com.CT_GetNumberOfValuesForChannel(0, 0));
             Assert.Equal(100.0 * n / 65536, Com.CT_GetStreamPipeLevel(0), 6);
             Assert.Equal(Enumerable.Repeat(1200, 10), Com.CT_ReadData(0, 0, 10));
@@ -483,7 +500,7 @@
             Com.Device_StopMeasure(0);
             int n = Com.TTL_GetNumberOfValues(0);
             // 50 ms at 2000 Hz is about 100 values.
-            Assert.True(n >= 80);
+            AtLeast(80, n, "TTL", 2000, 50);
             Assert.Equal(100.0 * n / 65536, Com.TTL_GetStreamPipeLevel(0), 6);
             int word = Com.TTL_ReadPort(0, 0) | Com.TTL_ReadPort(0, 1) << 8;
             Assert.Equal(Enumerable.Repeat(word, 5), Com.TTL_ReadData(0, 5));
